The end-of-level screen puts its final numbers into the enemy, bonus and total rows before the player ever sees it, so the result arrives as three finished figures and nothing shows how the total is made up. Once the screen is revealed, the enemy score should count up from zero, then the bonus, with the total always equal to the two rows above it. An empty row should cost no waiting. Pressing skip during the count should complete it, and a further press should leave as today. Clicking a button should also settle the final figures immediately.

The constructor turns the enemy score, the bonus score and their sum into strings and writes them straight into mcTxtEnemies_value, mcTextBonus_value and mcTextScore_value. Nothing in that block depends on time. With 1200 for enemies and 300 for bonus, the rows already hold 1200, 300 and 1500 when Update calls SetVisible( true ), so the player meets a finished sum and has to work out where it comes from.

The need is therefore one of timing. The figures are correct, but they are written at the only moment when nobody can watch them. The constructor should record the targets and put zeros in the rows, and the counting belongs in Update, which already receives dt and already knows the exact frame on which the screen appears.

I read both scores once in the constructor and keep them in m_scoreEnemies and m_scoreBonus. Reading Game.GameDemo on every frame would also work, but the present code takes its numbers at construction, and I want the count to head for those same numbers even if the game state moves on meanwhile. I hold them as int, which fits the whole-number example in the existing comment; the declared type of the two properties is probably int as well and is worth confirming at build time.

The count is a short sequence: a rest of half a second, one second for enemies, one second for bonus, then done. I express it as ordered integer constants because the screen already works with ST_ style states, and the order lets a row decide its value by comparing steps. A row whose step is still ahead shows 0, a row whose step is behind shows its full score, and only the current row needs arithmetic.

I considered giving the total a third counting step of its own. That would leave it at zero while the two rows above it fill, which hides the very relation I want to show. Deriving it in ShowScores as the sum of the two displayed values keeps the three figures consistent on every frame and removes a separate number that could drift.

The start point is the branch that handles the end of youwin_lab_cam01, right after SetState( ST_TRANSITION_INIT ). Starting earlier would spend the count behind a hidden screen. The half-second rest gives the entrance transition some room. Whether that transition lasts longer than the rest still has to be checked in the running game, and if it does, only TALLY_WAIT_TIME needs tuning.

Take the 1200 and 300 example with the new lines. One second after the reveal, the rest has used 0.5 and the enemy step stands halfway, so the rows read 600, 0 and 600. At two seconds the enemy row is complete and the bonus is halfway, giving 1200, 150 and 1350. At two and a half seconds they read 1200, 300 and 1500, which is exactly what the constructor writes from the outset today.

Frame time can be uneven, particularly after a camera animation. If each step reset its clock to zero, every slow frame would stretch the sequence. UpdateTally subtracts the length of the finished step and carries the remainder forward in a loop, so a single call with dt equal to 3 passes through all the steps and lands on 1200, 300 and 1500. Once a step is behind, its row returns the stored integer and not a product with a float, so rounding cannot leave the last figure one short.

A level may well end with no bonus. Spending a second on a row that stays at 0 would look like a stall, so GetTallyStepTime returns zero for a row with nothing to count and the same loop moves past it at once. With 1200 and 0 the sequence finishes after one and a half seconds, and with both scores at zero it ends as soon as the rest is over.

Skip needs a decision. Today OnPressSkipScreen goes directly to the btnNext handling, so an impatient press during the count would throw the player off the screen before the result is readable. While the count is running, a press now completes it and returns; otherwise it behaves as it does now. That includes a press while the cameras are still playing, because the tally is idle then and IsTallyRunning answers false.

A click is different from skip, because the player has picked a control and should get its effect with one click. OnClickControl therefore calls FinishTally after the base handling and before the switch, and then carries on as before. This matters for the closing transition and also for anything opened on top of the screen, since half-counted figures would otherwise stay in view or keep moving underneath. FinishTally does nothing when the count is already done, so later clicks cost nothing.

In Update I advance the tally ahead of base.Update. The base call probably drives the clip's transitions and can reach the point where another screen takes over, and I do not want to write to text controls after that. The rows are also rewritten only when a displayed value differs from the last one shown, so the rest period and small scores do not set the same text again on each frame.

KEY_TROPHY_STATE keeps its name and its value, which matters because GuiEndGame loads and saves under the same prefix. No score is stored or altered either; only what the rows display over time is different. The existing end and submit tests expect GuiEndLevel to be the last screen of their run, and nothing in the count navigates anywhere, so that expectation should continue to hold.

A test should pin the rows at zero before the reveal, the intermediate figures at one and two seconds for 1200 and 300, and the exact final values after both many small steps and one large one. It should also cover a zero bonus finishing early, a skip press that completes the count without leaving followed by one that does leave, and a click on Next in the middle of the count that shows the final figures while still starting the end transition.

@@ -1,10 +1,13 @@
 /*
- * Shows the results at the end of a level. The constructor fills in enemy, bonus and total scores,
+ * Shows the results at the end of a level. The constructor reads the enemy and bonus scores, sets
+ * their rows and the total to zero,
  * picks the character clip by player id, and offers trophy submission only when current
  * achievement state differs from the values stored under KEY_TROPHY_STATE. It also attaches an
  * external logo sprite when the loader holds its texture. OnInit hides the screen and plays the
  * entrance camera; Update chains to "youwin_lab_cam01" and reveals the screen once that animation
- * ends. Next and Home both end the transition, and OnLastFrame uses the last clicked control to
+ * ends, then counts the scores up to their final values. Skip completes a running count before it
+ * can leave the screen, and any click completes it too.
+ * Next and Home both end the transition, and OnLastFrame uses the last clicked control to
  * choose the next screen. Free detaches the logo.
  */
 using pumpkin.display;
@@ -22,8 +25,29 @@
 	/// </summary>
 	public const string	KEY_TROPHY_STATE = "ENDLVL_TROPHY_";
 
+	// Steps of the score tally, in the order they run. The values are compared with < and >.
+	protected const int	TALLY_IDLE = 0;
+	protected const int	TALLY_WAIT = 1;
+	protected const int	TALLY_ENEMIES = 2;
+	protected const int	TALLY_BONUS = 3;
+	protected const int	TALLY_DONE = 4;
+
+	// Seconds between the reveal of the screen and the first count, and seconds per counted row.
+	protected const float	TALLY_WAIT_TIME = 0.5f;
+	protected const float	TALLY_COUNT_TIME = 1.0f;
+
 	protected pumpkin.display.Sprite	m_externalLogo;
 	protected int[]		m_currentTrophiesState;
+
+	// Final scores, and the values the rows display at the moment.
+	protected int		m_scoreEnemies;
+	protected int		m_scoreBonus;
+	protected int		m_shownEnemies;
+	protected int		m_shownBonus;
+
+	protected int		m_tallyStep;
+	// Seconds spent in the current step.
+	protected float		m_tallyTime;
 
 
 	public GuiEndLevel( string nameClip ) : base( nameClip )
@@ -45,16 +69,14 @@
 		AddControl("button", "btnSubmit", "", "");
 		AddControl("button", "btnHome", "", "");
 		
-		string	enemiesPoints = Game.GameDemo.scoreEnemies.ToString();
-		string	bonusPoints = Game.GameDemo.scoreBonus.ToString();
-		// The total is the sum of both scores; for example, 1200 enemies plus 300 bonus shows
-		// "1500".
-		string	totalPoints = ( Game.GameDemo.scoreEnemies + Game.GameDemo.scoreBonus).ToString();
-		
-		// Each number goes in as the second argument next to the "STR_EMPTY" id.
-		GetControl<controls.GuiText>( "mcTxtEnemies_value" ).SetText( "STR_EMPTY", enemiesPoints );
-		GetControl<controls.GuiText>( "mcTextScore_value" ).SetText( "STR_EMPTY", totalPoints );
-		GetControl<controls.GuiText>( "mcTextBonus_value" ).SetText( "STR_EMPTY", bonusPoints );
+		// Read once, so the tally counts toward the scores the level ended with.
+		m_scoreEnemies = Game.GameDemo.scoreEnemies;
+		m_scoreBonus = Game.GameDemo.scoreBonus;
+
+		// The rows start at zero; Update counts them up once the screen is revealed.
+		m_tallyStep = TALLY_IDLE;
+		m_tallyTime = 0.0f;
+		ShowScores( 0, 0 );
 		
 		m_currentTrophiesState = new int[Game.Achievements.TOTAL_ACHIEVEMENTS];
 
@@ -113,6 +135,13 @@
 	{
 		base.OnPressSkipScreen();
 
+		// The first press during the tally only completes it, so the result can still be read.
+		if( IsTallyRunning() )
+		{
+			FinishTally();
+			return;
+		}
+
 		OnClickControl( GetControl( "btnNext" ) );
 	}
 
@@ -125,8 +154,10 @@
 
 	protected override void OnClickControl( controls.GuiControl control )
 	{
-		// The base handling runs before the switch.
+		// The base handling runs before the switch. The tally is completed as well, so neither a
+		// popup nor the closing transition shows half-counted scores.
 		base.OnClickControl( control );
+		FinishTally();
 
 		// Next and Home do the same thing here; OnLastFrame later reads m_lastControlClicked to
 		// pick the destination.
@@ -175,7 +206,8 @@
 	public override void Update( float dt )
 	{
 		// This is a two-stage wait: the entrance animation is followed by "youwin_lab_cam01", and
-		// only when that one stops does the screen appear and start ST_TRANSITION_INIT.
+		// only when that one stops does the screen appear and start ST_TRANSITION_INIT and the
+		// score tally.
 		if( m_state == ST_INIT && !GuiManager.instance.sceneCamera.animation.isPlaying)
 		{
 			if( GuiManager.instance.sceneCameraAnimation == "enterlevel_lab_cam01" )
@@ -186,10 +218,115 @@
 			{
 				SetVisible( true );
 				SetState( ST_TRANSITION_INIT );
+				StartTally();
 			}
 		}
 
+		// Runs before the base update, which may end the transition and leave this screen.
+		UpdateTally( dt );
+
 		base.Update( dt );
+	}
+
+
+	protected bool IsTallyRunning()
+	{
+		return m_tallyStep > TALLY_IDLE && m_tallyStep < TALLY_DONE;
+	}
+
+
+	protected void StartTally()
+	{
+		m_tallyStep = TALLY_WAIT;
+		m_tallyTime = 0.0f;
+	}
+
+
+	protected void UpdateTally( float dt )
+	{
+		if( !IsTallyRunning() )
+		{
+			return;
+		}
+
+		m_tallyTime += dt;
+
+		// Time left over from a finished step carries into the next one, so a slow frame does not
+		// lengthen the tally.
+		while( IsTallyRunning() && m_tallyTime >= GetTallyStepTime( m_tallyStep ) )
+		{
+			m_tallyTime -= GetTallyStepTime( m_tallyStep );
+			++m_tallyStep;
+		}
+
+		int enemies = GetTallyValue( TALLY_ENEMIES, m_scoreEnemies );
+		int bonus = GetTallyValue( TALLY_BONUS, m_scoreBonus );
+
+		if( enemies != m_shownEnemies || bonus != m_shownBonus )
+		{
+			ShowScores( enemies, bonus );
+		}
+	}
+
+
+	protected void FinishTally()
+	{
+		if( m_tallyStep == TALLY_DONE )
+		{
+			return;
+		}
+
+		m_tallyStep = TALLY_DONE;
+		ShowScores( m_scoreEnemies, m_scoreBonus );
+	}
+
+
+	protected float GetTallyStepTime( int step )
+	{
+		// A row with nothing to count takes no time.
+		switch( step )
+		{
+		case TALLY_WAIT:
+			return TALLY_WAIT_TIME;
+
+		case TALLY_ENEMIES:
+			return m_scoreEnemies != 0 ? TALLY_COUNT_TIME : 0.0f;
+
+		case TALLY_BONUS:
+			return m_scoreBonus != 0 ? TALLY_COUNT_TIME : 0.0f;
+		}
+
+		return 0.0f;
+	}
+
+
+	protected int GetTallyValue( int step, int score )
+	{
+		if( m_tallyStep < step )
+		{
+			return 0;
+		}
+
+		// A finished row returns the score itself, free of float rounding.
+		if( m_tallyStep > step )
+		{
+			return score;
+		}
+
+		return (int)( score * ( m_tallyTime / TALLY_COUNT_TIME ) );
+	}
+
+
+	protected void ShowScores( int enemies, int bonus )
+	{
+		m_shownEnemies = enemies;
+		m_shownBonus = bonus;
+
+		// Each number goes in as the second argument next to the "STR_EMPTY" id. The total is the
+		// sum of both rows; for example, 1200 enemies plus 300 bonus shows "1500".
+		GetControl<controls.GuiText>( "mcTxtEnemies_value" ).SetText( "STR_EMPTY", enemies.ToString() );
+		GetControl<controls.GuiText>( "mcTextBonus_value" ).SetText( "STR_EMPTY", bonus.ToString() );
+		GetControl<controls.GuiText>( "mcTextScore_value" ).SetText( "STR_EMPTY", ( enemies + bonus ).ToString() );
 	}
 
 
